The idle hint in this tap game never goes away by itself. After `waitTime` idle seconds the hand and the dialog come up, and from then on the repeat only switches on what is already on, so an idle child gets no fresh prompt. Let a scene set, through a `hintTime` value in the inspector, how many seconds the hint stays up before it hides and can return. Scenes that leave it unset must behave as now.

`TimeCheck` takes the frame time off `limitTime`, and once that drops below zero it resets it to `waitTime` and activates `handEff` and `waitDialog`. Nothing in that method ever deactivates them. The comment promises a hint every `waitTime` seconds, but from the second round on `SetActive(true)` lands on objects that are already active, unless something attached to them, such as an animation on the dialog, hides them on its own. I still have to check that in the scene. A repeat only works as a prompt if the hint disappears in between.

I want a public `hintTime` next to `waitTime`, so each scene can tune it in the inspector. Its default is 0, meaning the hint is not timed, which keeps scenes that never set it on the present behaviour. A negative value does the same, because only a remaining time above zero counts as a timed hint. Reusing `waitTime` for the display length would be simpler, but it would change every scene at once and tie two unrelated durations together.

While a timed hint is up, I let only its own remaining time, `hintLeft`, run and return before the idle countdown is touched. The alternative is to run both clocks side by side, but then a `hintTime` longer than `waitTime` would keep renewing the hint before it could ever hide. With the clocks taking turns, the pause between hints is always a full `waitTime`. Take `waitTime` 5 and `hintTime` 3: today the hint comes up at about 5 seconds and the next activation, at about 10, changes nothing on objects still active. With the new lines it comes up at about 5, hides at about 8 and returns at about 13. With `hintTime` 0 the times stay at about 5 and 10, and nothing is hidden by the timer.

A pick during a timed hint needs care too. The pick code clears `bTime`, resets `limitTime` and hides `handEff`, but it does not touch `waitDialog` there. Since clearing `bTime` probably stops `TimeCheck` from running, the dialog would stay up past its time, and the leftover `hintLeft` would delay the idle countdown once input is enabled again. So when a timed hint is up, the pick clears the remaining time and hides the dialog as well. I keep that conditional, so an untimed dialog is left alone on a pick exactly as before. If some other script clears the public `bTime` in the middle of a hint, the hint probably stays up until `bTime` is set again; I accept that, because the flag already pauses the countdown.

A test should pin down the show, hide and show again cycle with 5 and 3, and that with `hintTime` at 0 both objects stay active after the first hint. It should also pick a collider during a timed hint and check that both objects are inactive, and that after `ClickEnable` the next hint takes the full `waitTime`.

@@ -15,6 +15,10 @@
 	public GameObject[] failScenes;
 	public AudioSource clickSE;
 	public float waitTime = 5f;
+	// Seconds the hint stays up before it is hidden again; 0 leaves it up.
+	public float hintTime = 0f;
+	// Time left for the timed hint that is up now; 0 or less when there is none.
+	float hintLeft;
 	
 	Ray ray;
 	RaycastHit hit;
@@ -44,6 +48,13 @@
 					if(hit.transform.gameObject == gameCollider[i]) {
 						bTime = false;
 						limitTime = waitTime;
+						
+						// A pick ends a timed hint early, so its dialog goes away together with
+						// the hand.
+						if(hintLeft > 0) {
+							hintLeft = 0;
+							waitDialog.SetActive(false);
+						}
 						
 						hitObj = hit.transform.gameObject;
 						// The picked object's collider is turned off so it cannot be picked again.
@@ -97,11 +108,23 @@
 	}
 	
 	void TimeCheck() {
+		// While a timed hint is up only its own time runs; the idle countdown goes on after the
+		// hint is hidden.
+		if(hintLeft > 0) {
+			hintLeft -= Time.deltaTime;
+			if(hintLeft <= 0) {
+				handEff.SetActive(false);
+				waitDialog.SetActive(false);
+			}
+			return;
+		}
+		
 		limitTime -= Time.deltaTime;
-		// Counts down only while `bTime` is set, showing the hint every `waitTime` seconds of idle
-		// time.
+		// Counts down only while `bTime` is set, showing the hint after every `waitTime` seconds
+		// of idle time, for `hintTime` seconds if that is set.
 		if(bTime && limitTime < 0) {
 			limitTime = waitTime;
+			hintLeft = hintTime;
 			handEff.SetActive(true);
 			waitDialog.SetActive(true);
 		}
